A stored capsule carries a schema version and an auth shape fingerprint, each an empty string when the row was never stamped. The class offers no way to judge either against the current driver, so a plain equality check reports an unstamped row and a row written for another auth shape as the same failure. Callers should be able to ask the capsule, for each value, whether it is unstamped, current or mismatched. Existing reads must keep working.

CapsuleSchemaVersion and AuthShapeFingerprint are both bare strings that default to "". The comments give the empty string a meaning: for the schema version it marks capsules saved before the standard was introduced, and for the fingerprint only a non-empty mismatch is the signal that a capsule was saved against an older AuthenticationType. That rule exists only as prose. Nothing in the type applies it, so each reader has to know about it and code it again.

The projection service compares both values with string.Equals and StringComparison.Ordinal, which yields only yes or no. That suffices for deciding whether a capsule can be projected, but not for telling an administrator why it cannot. Take a driver whose schema version is "2". A row holding "1" and a row holding "" both compare as false today, though the first was stamped with something else and the second was never stamped. With the new CompareSchemaVersion, the first gives Mismatched, the second gives Unstamped, and a row holding "2" gives Current. CompareAuthShape behaves the same way for the fingerprint.

I considered a pair of boolean methods that return true on a non-empty mismatch. They match the wording of the fingerprint comment, but false would then cover both a current row and an unstamped one, and a caller could easily read it as safe to use. A three-valued CapsuleStampMatch keeps the cases apart. Unstamped comes first, so a default enum value never claims that a row is current. I also prefer Mismatched to a name like outdated, because inequality alone does not show which side is newer.

The two stamps stay separate instead of being folded into one verdict. A row could in principle carry one and lack the other, and a combined answer would have to pick which fact to hide. The comparison itself is shared in one private helper so the two methods cannot drift apart. They are methods and not properties because they need the driver's value, and the capsule itself should not know about drivers.

On the edges, the helper uses string.IsNullOrEmpty, so a stamp initialised to null counts as unstamped just like the default "". If the stamp is empty and the driver's value is empty too, the answer is Unstamped, whereas plain equality would call them equal; I want that, since an absent stamp proves nothing. A stamped row compared with a null or empty driver value gives Mismatched. The comparison is ordinal, so hex that differs only in letter case is a mismatch, in line with how the projection service already compares. Both properties keep their types, initialisers and defaults, so code that builds or reads a capsule gets what it gets now. Moving the projection service over to the new methods is a separate step, and it would have to keep treating Unstamped as not matching wherever the driver has a real value.

A test should pin down all three outcomes for each method, plus the null stamp, the case where both sides are empty, and a fingerprint that differs only in case. It should also use a capsule with a current schema version and a mismatched fingerprint, to show that each method reads its own stamp.

@@ -2,6 +2,21 @@
 using Morph.DataDrivers.RepositoryProviders.Model;
 
 namespace Morph.Server.BusinessLogic.Capsules;
+
+/// <summary>
+/// How a stamp stored with a capsule compares with the value the current driver uses.
+/// </summary>
+public enum CapsuleStampMatch
+{
+    /// <summary>The row carries no stamp, so there is nothing to compare.</summary>
+    Unstamped,
+
+    /// <summary>The row carries the value the current driver uses.</summary>
+    Current,
+
+    /// <summary>The row carries a stamp that is not the value the current driver uses.</summary>
+    Mismatched,
+}
 
 /// <summary>
 /// Typed payload delivered by a <see cref="ICapsuleRepository"/> read. The repository hands the
@@ -46,10 +61,33 @@
     public string CapsuleSchemaVersion { get; init; } = "";
 
     /// <summary>
+    /// Compares <see cref="CapsuleSchemaVersion"/> with the schema version of the current driver.
+    /// </summary>
+    public CapsuleStampMatch CompareSchemaVersion(string driverSchemaVersion)
+        => CompareStamp(CapsuleSchemaVersion, driverSchemaVersion);
+
+    /// <summary>
     /// SHA-256 hex of the driver's <see cref="Morph.CSContracts.DataConnectors.Capsules.ICredentialCapsuleSerializer.AuthShapeIdentifier"/>,
     /// stamped at write time. A non-empty mismatch with the current driver is the transport-boundary
     /// signal that the capsule was saved against an older <c>AuthenticationType</c> — the row is
     /// surfaced through <c>GetCapsuleAuthShapeMismatch</c> / <c>PurgeCapsulesForAuthShape</c>.
+    /// <see cref="CompareAuthShape"/> tells such a row from one without a fingerprint.
     /// </summary>
     public string AuthShapeFingerprint { get; init; } = "";
+
+    /// <summary>
+    /// Compares <see cref="AuthShapeFingerprint"/> with the fingerprint of the current driver.
+    /// </summary>
+    public CapsuleStampMatch CompareAuthShape(string driverFingerprint)
+        => CompareStamp(AuthShapeFingerprint, driverFingerprint);
+
+    private static CapsuleStampMatch CompareStamp(string stamp, string driverValue)
+    {
+        if (string.IsNullOrEmpty(stamp))
+            return CapsuleStampMatch.Unstamped;
+
+        return string.Equals(stamp, driverValue, StringComparison.Ordinal)
+            ? CapsuleStampMatch.Current
+            : CapsuleStampMatch.Mismatched;
+    }
 }
